The wind rose rotation in the simulation parameters accepts any double and stores it as given. A rotation of -90, 450 or 720 is kept and saved exactly like that, even though it names the same direction as 270, 90 or 0. Even NaN or infinity is taken without complaint. The engines then add the raw value to every wind direction. The rotation should be accepted as any finite angle and always held in the 0 to 360 range, and values read from existing files should be treated the same way. Non-finite input should be refused the way a bad segment step already is.

Today the WindRoseAngularRotation setter hands the incoming value straight to SetValue, and Load copies the attribute into m_WindRoseAngularRotation without any check. The field comment says the engines add this rotation to every wind direction and then wrap the sum modulo 360. So the stored number can be anything: negative, several turns beyond 360, or NaN. Nothing in the class keeps it in a canonical form. The editing control converts its value with Convert.ToInt32 before assigning it, so negative or large whole numbers are plausible inputs.

Two concrete problems follow. First, equivalent angles count as different values. If the rotation is 0 and the user sets 360, SetValue sees a different number and marks the parameters changed, though the computed result would be identical. Second, the wrap the engines apply to the sum probably uses the % operator or something like it. In C#, % keeps the sign of the dividend, so a negative rotation added to a small direction can leave a negative direction after the wrap. Keeping the rotation in [0, 360) removes that risk without touching the engines, because a non-negative direction plus a value below 360 never goes negative.

I want a small private static helper that maps a finite angle onto [0, 360). It takes angle % 360.0 and adds 360 when the remainder is negative. There is one guard for floating point: a tiny negative remainder plus 360 can round to exactly 360.0, and -0.0 would otherwise survive and might be written as "-0". Both cases collapse to 0. The setter first rejects NaN and both infinities with an ArgumentOutOfRangeException, written in the same form as the SegmentStep setter with the property name, the value and a message. It then calls SetValue with the normalized angle. Because SetValue compares against the normalized value, setting 360 on a stored 0 no longer raises the change flag.

Load bypasses the setters on purpose and clears the change flag at the end, so I keep that shape. I read the attribute into a local first. If it is finite, it is normalized and stored. If it is NaN or infinite, the field keeps its current value, which is the same fallback the method already uses for a missing attribute. Throwing there would be harsher than how Load treats a missing element, and it would make an otherwise valid project unreadable over a value the engines could never use sensibly.

I considered normalizing only in the engines. That would leave saved files, the change tracking and Clone working with raw values. It would also need the same fix in every engine that reads the rotation. I also considered clamping to [0, 360] and rejecting anything outside it. That would break any caller that assigns a negative rotation today, while wrapping keeps every finite input valid. The stored format is unchanged: the attribute name stays the same, and it still holds a plain double. Old files with out-of-range values load into the equivalent in-range angle and are saved back that way.

Clone goes through the public setter, and since the source value is already normalized, the copy gets the same number. The field comment needs to say the value is always in [0, 360), so I extend it rather than leave it describing an unbounded number.

Some examples, old behaviour against new. Setting -90 stores -90 today and saves "-90". It will store and save 270. Setting 450 stores 450 today and 90 afterwards. Setting 720 gives 0. Setting double.NaN is silently stored today and will throw, leaving the old value and the change flag untouched. Loading a file whose attribute is -30 gives -30 today and 330 afterwards, with the object still marked unchanged.

A caller does notice one thing: the getter can now return a different number from the one just assigned. The editing control probably reads the rotation back into its numeric box, so its allowed range still has to be checked to hold 0 through 359. Tests should pin down that -90 becomes 270, 360 becomes 0, and -0.0 becomes a positive 0. They should check that a very small negative angle gives 0 and never 360. They should confirm that reassigning an equivalent angle leaves the change flag clear. NaN and infinity should throw from the setter and be ignored by Load. Finally, a load and save round trip of an out-of-range value should write the normalized angle.

@@ -43,7 +43,8 @@
         private bool m_CalculationQuotientOfPollutionSourceGroup;
         /// <summary>
         /// Degrees added to every wind direction by the engines before the sum is wrapped modulo
-        /// 360.
+        /// 360. Always kept in the range [0, 360): the setter and Load normalize any finite angle
+        /// into that range, so -90 is held as 270 and 450 as 90.
         /// </summary>
         private double m_WindRoseAngularRotation;
 
@@ -103,7 +104,15 @@
 
         public double WindRoseAngularRotation {
             get { return m_WindRoseAngularRotation; }
-            set { SetValue(ref m_WindRoseAngularRotation, value); }
+            set {
+                // Any finite angle is accepted and stored as its equivalent in [0, 360), so the
+                // change flag is raised only when the normalized direction really differs. NaN and
+                // infinities throw ArgumentOutOfRangeException and leave the value as it was.
+                if (double.IsNaN(value) || double.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException("WindRoseAngularRotation", value, "Value has to be a finite number.");
+                }
+                SetValue(ref m_WindRoseAngularRotation, NormalizeAngle(value));
+            }
         }
 
         public void Load(XmlNode node) {
@@ -118,7 +127,12 @@
                 m_ConcentrationCalculateMode = (ConcentrationCalculateModeEnum)Enum.Parse(typeof(ConcentrationCalculateModeEnum), MyXml.GetAttribute(n, attrKeyConcentrationCalculateMode, m_ConcentrationCalculateMode.ToString()));
                 m_CalculationInFreeAtmosphere = MyXml.GetAttribute(n, attrKeyCalculationInFreeAtmosphere, m_CalculationInFreeAtmosphere);
                 m_CalculationQuotientOfPollutionSourceGroup = MyXml.GetAttribute(n, attrKeyCalculationQuotientOfPollutionSourceGroup, m_CalculationQuotientOfPollutionSourceGroup);
-                m_WindRoseAngularRotation = MyXml.GetAttribute(n, attrKeyWindRoseAngularRotation, m_WindRoseAngularRotation);
+                double rotation = MyXml.GetAttribute(n, attrKeyWindRoseAngularRotation, m_WindRoseAngularRotation);
+                // Stored angles outside [0, 360) are brought into range; a non-finite value keeps
+                // the current rotation, just like a missing attribute does.
+                if (!double.IsNaN(rotation) && !double.IsInfinity(rotation)) {
+                    m_WindRoseAngularRotation = NormalizeAngle(rotation);
+                }
             }
             // Runs even when the element is missing, so every Load ends with the object marked
             // unchanged.
@@ -152,5 +166,21 @@
                 WindRoseAngularRotation = this.m_WindRoseAngularRotation
             };
         }
+
+        /// <summary>
+        /// Maps a finite angle in degrees onto the range [0, 360).
+        /// </summary>
+        private static double NormalizeAngle(double angle) {
+            double result = angle % 360.0;
+            if (result < 0) {
+                result += 360.0;
+            }
+            // Adding 360 to a tiny negative remainder can round up to exactly 360, and -0.0 would
+            // otherwise survive; both are returned as a plain 0.
+            if (result >= 360.0 || result == 0) {
+                return 0;
+            }
+            return result;
+        }
     }
 }
